The terrain picture gives every tile exactly one color, so a tile that carries several attributes shows only one of them. A blocked tile inside the safe zone is plain gray, and water on a tile without ground is plain dark, which makes it impossible to check the real extent of the safe zone or the water by eye. Let a caller of `TerrainPicture` choose which attributes count for the coloring, so that a single one or any combination can be inspected on its own. The picture that existing callers get must stay exactly as it is.

The color of a tile comes from the palette, and `CreatePalette` picks it with a switch whose arms are tried in order: no ground first, then blocked, then water, then safe zone, and the sand color when none of them matches. For an overview that ranking is sensible, because a tile that can't be entered matters more than the zone it belongs to. The cost is that the lower-ranked flags disappear wherever a higher-ranked one is set, and nothing a caller passes to `ToDataUri` can change that.

Take a tile with the value 0x05, which is `SafezoneFlag` plus `BlockedFlag`. The blocked arm matches before the safe zone arm is reached, so the tile gets 0x60, 0x60, 0x60, the same gray as a tile with the value 0x04. Someone looking at the edge of a safe zone that runs along walls sees the green stop where the walls begin, although the attribute goes on. A tile with 0x18, water without ground, likewise comes out as 0x10, 0x10, 0x10 and the water can't be seen.

I want the caller to say which flags take part. A second `ToDataUri` takes a `visibleFlags` byte, and `CreatePalette` masks each value with it before the switch runs. With `SafezoneFlag` as the mask, 0x05 becomes 0x01 and the tile turns green, 0x80, 0xD0, 0x80. With `WaterFlag` as the mask, 0x18 becomes 0x10 and the tile gets the water color 0x40, 0x80, 0xE0. Any combination works as well, and among the chosen flags the ranking is the familiar one.

Another way would be mixed colors for the combinations, for instance a greenish gray for blocked safe zone tiles. That would alter the picture everybody gets today, and with four flags there would be many shades that are hard to tell apart. Masking the tile bytes while they are copied into the bitmap would also give the right colors, but it touches every pixel. The palette has only 256 entries, and the mask fits there without disturbing the pixel data, which remains the raw attribute bytes.

The existing one-argument method stays and forwards to the new one with `AllFlags`, a constant made of the four flags. I prefer this to an optional parameter because the old signature then continues to exist as it is, including for code that passes the method as a delegate. Since the switch only ever tests those four bits, masking with all of them changes no color, so the default picture is the same byte for byte. The prebuilt `Palette` is still what that path uses; only another selection builds its own palette, which is a small loop next to encoding the whole bitmap.

Some masks deserve a thought. Zero hides everything, so every tile gets the sand color; that is the literal meaning of the request and needs no special treatment. Bits outside the four flags have no color of their own and are ignored by the switch. To keep a mask such as 0xFF from building a palette equal to the default one, the comparison looks only at the bits in `AllFlags`.

The ranking now matters to callers, since they have to know which flags to leave out to uncover another one. I therefore spell it out in the remarks of the new method. A short comment at the mask explains why hidden flags are dropped before the color is chosen rather than afterwards.

A test should pin down that the one-argument call and a call with `AllFlags` return the same string. It should also decode a picture made with `SafezoneFlag` and check that palette entry 0x05 holds the green color, stored as blue, green, red, while entry 0x04 holds the sand color. A third case with a mask of zero should find all 256 entries equal.

@@ -17,14 +17,30 @@
     /// <summary>The flag of a tile with water.</summary>
     public const byte WaterFlag = 0x10;
 
-    private static readonly byte[] Palette = CreatePalette();
+    /// <summary>All flags which have a color of their own in the picture.</summary>
+    public const byte AllFlags = SafezoneFlag | BlockedFlag | NoGroundFlag | WaterFlag;
+
+    private static readonly byte[] Palette = CreatePalette(AllFlags);
 
     /// <summary>
     /// Creates the data uri of the picture of tile attributes.
     /// </summary>
     /// <param name="tileAttributes">The attributes of all tiles.</param>
     /// <returns>The data uri.</returns>
-    public static string ToDataUri(byte[] tileAttributes)
+    public static string ToDataUri(byte[] tileAttributes) => ToDataUri(tileAttributes, AllFlags);
+
+    /// <summary>
+    /// Creates the data uri of the picture of tile attributes, colored by the chosen flags only.
+    /// </summary>
+    /// <remarks>
+    /// A tile with several flags gets the color of just one of them: no ground wins over blocked,
+    /// blocked wins over water, and water wins over the safe zone.
+    /// Leaving out a winning flag uncovers the others, e.g. the safe zone on blocked tiles.
+    /// </remarks>
+    /// <param name="tileAttributes">The attributes of all tiles.</param>
+    /// <param name="visibleFlags">The flags which are considered for the color of a tile; all others are ignored.</param>
+    /// <returns>The data uri.</returns>
+    public static string ToDataUri(byte[] tileAttributes, byte visibleFlags)
     {
         const int side = TerrainFileConverter.SideLength;
         const int headerSize = 14 + 40 + (256 * 4);
@@ -40,22 +56,25 @@
         BitConverter.TryWriteBytes(span[26..], (short)1);
         BitConverter.TryWriteBytes(span[28..], (short)8);
         BitConverter.TryWriteBytes(span[46..], 256);
-        Palette.CopyTo(span[54..]);
+        var palette = (visibleFlags & AllFlags) == AllFlags ? Palette : CreatePalette(visibleFlags);
+        palette.CopyTo(span[54..]);
         tileAttributes.AsSpan(0, Math.Min(tileAttributes.Length, TerrainFileConverter.TileCount)).CopyTo(span[headerSize..]);
         return "data:image/bmp;base64," + Convert.ToBase64String(bitmap);
     }
 
-    private static byte[] CreatePalette()
+    private static byte[] CreatePalette(byte visibleFlags)
     {
         var palette = new byte[256 * 4];
         for (var value = 0; value < 256; value++)
         {
-            (byte Red, byte Green, byte Blue) color = value switch
+            // Hidden flags are dropped before the color is chosen, so that they can't win over a visible one.
+            var visible = value & visibleFlags;
+            (byte Red, byte Green, byte Blue) color = visible switch
             {
-                _ when (value & NoGroundFlag) != 0 => (0x10, 0x10, 0x10),
-                _ when (value & BlockedFlag) != 0 => (0x60, 0x60, 0x60),
-                _ when (value & WaterFlag) != 0 => (0x40, 0x80, 0xE0),
-                _ when (value & SafezoneFlag) != 0 => (0x80, 0xD0, 0x80),
+                _ when (visible & NoGroundFlag) != 0 => (0x10, 0x10, 0x10),
+                _ when (visible & BlockedFlag) != 0 => (0x60, 0x60, 0x60),
+                _ when (visible & WaterFlag) != 0 => (0x40, 0x80, 0xE0),
+                _ when (visible & SafezoneFlag) != 0 => (0x80, 0xD0, 0x80),
                 _ => (0xD8, 0xC8, 0xA0),
             };
 
